Upgrading the plugin loses every campaign's local data. The data folder path includes the plugin version, so after an upgrade no campaign database exists in the new version's folder. Each campaign then starts again from the empty template, and local contact ids restart at Outlook1001, even though the previous version's database is still on disk.

When a campaign has no database for the running version, the plugin should carry over the most recent existing copy from another version's folder. Local ids should continue past the ones it holds. The old copy should stay as it is. The empty template should be used only when no usable copy exists.

Right now GetSQLLiteFile builds the database path from GetSQLLiteFolder. That folder is the local application data folder, then "\\CaltevelOutlook\\", then PluginVersion, then "\\SQLLiteFiles". If the campaign file is not there, the method copies Schema.db from the install folder and sets IsSQLSchemaExist to false. If the file is there, it sets IsSQLSchemaExist to true and runs a query that raises OUTLOOK_COUNTER to the highest stored "Outlook" number. Because the version is part of the folder path, a new version starts with an empty SQLiteFiles folder. On the first call for each campaign after an upgrade, the method takes the template branch.

So after an upgrade the campaign data looks gone. The previous version's file is still on disk under a sibling version folder, but nothing reads it. The counter is not seeded either, because only the existing-file branch queries the database. Say the running version is 2.1, 42.sqlite3 is missing from its folder, and the 2.0 folder holds a 42.sqlite3 whose highest local_uid is Outlook1200. Today the call copies the template and IsSQLSchemaExist is false. OUTLOOK_COUNTER stays at 1000, so the next generated id is Outlook1001, and the contacts from 2.0 are not in the new database. With the change, the 2.0 file is copied into the 2.1 folder and IsSQLSchemaExist is true. The counter becomes 1200, so the next id is Outlook1201, which continues the carried-over data.

The least intrusive way to do this is to change the "missing file" condition rather than restructure the branches. The test becomes: the file is missing and nothing could be carried over. When the carry-over succeeds, the file exists when the else branch runs. It then takes exactly the path an existing file takes today: IsSQLSchemaExist becomes true and the counter is seeded from it. That keeps the meaning of IsSQLSchemaExist simple. True means the database already has data, whether it stayed in place or came from another version. False still means a fresh template. The doc comments on IsSQLSchemaExist, OUTLOOK_COUNTER and the file header need updating to match.

The seeding query has to run in two places now: on the existing file, and on the copy being carried over as a check. So I'm moving it, unchanged, into a private SeedOutlookCounter(dbFile). It uses the same connection string format, the same parameters and the same Math.Max update. It does not catch anything. In the existing-file branch an exception still reaches GetSQLLiteFile's catch, which returns null as today. The comment about a value beyond Int32 range moves with the code and now says the caller handles the throw. The comment on the returned connection string, which referred to the connection "opened above", has to point at the new method.

I thought about validating the carried-over file and then skipping the second seeding in the else branch. That would need a flag or a separate branch. Running the query a second time costs one small aggregate, and Math.Max makes it idempotent, so I'd rather keep one path for any file that exists.

Finding the source is the job of FindDatabaseInOtherVersions. It lists the directories under the plugin's data root, the same "CaltevelOutlook" folder GetSQLLiteFolder uses. I'm pulling that root into a small GetPluginDataFolder, so the two cannot drift apart. GetSQLLiteFolder then builds exactly the same string as before: root, a backslash, PluginVersion, "\\SQLLiteFiles". For each version folder it checks "SQLLiteFiles" and the campaign's file name, formatted the same way GetSQLLiteFile formats it. It skips the folder whose name equals PluginVersion, since that is the folder being filled. When several versions hold the file, I take the one with the latest last-write time rather than the highest version number. Folder names are whatever the setting held, so they may not parse as versions. The most recently written copy is also the most recent data, even after a downgrade. If the data root does not exist yet, there is nothing to carry over and the method returns null. Any other failure is logged and also gives null, which lets the template path run as before.

An empty or missing PluginVersion needs a look. The current folder is then the data root's own SQLLiteFiles directory. No version folder name equals an empty or null string, so every version folder is a candidate, which is what I want. The root's own SQLLiteFiles directory is also listed as a "version folder". The candidate built from it is SQLLiteFiles\SQLLiteFiles\<id>.sqlite3, which does not exist, so it is skipped.

Carrying over happens in TryCarryOverFromOtherVersion. I don't copy straight onto the target name. If that copy were interrupted, or the source were not a campaign database, a broken file would sit at the target path. Every later call would then see it as existing, fail the seeding query and return null. Instead the source is copied with overwrite to the target path plus ".carryover". Overwrite means a stale leftover from an earlier crash does not block the copy. SeedOutlookCounter then runs against that temporary copy. Only if the query succeeds is the file moved into place. A move within the same folder is a rename, so the target name either holds a good copy or does not exist.

On any failure the temporary file is deleted if present and the method returns false. A failed delete is only logged. Then the template is copied as today. The "without overwrite" comment in the template branch stays true, because neither the copy nor the move can have produced the target file in that case. The source file is only ever read. The other version's folder is untouched, so going back to that version still finds its data.

One side effect is accepted on purpose. Seeding the temporary copy raises OUTLOOK_COUNTER before the move. If the move then fails, the counter stays higher than the template's data needs. A higher counter only skips some numbers and can never produce a duplicate id, so it is harmless. Likewise, a carried-over file with an out-of-range stored number now falls back to the template rather than making the call return null. That seems the right outcome for data the running version did not write.

System.Data.SQLite releases the file handle when the connection and command are disposed, and both sit in using blocks, so the rename right after the check should succeed. That is probably so for the default connection string, which does not turn on pooling. It is still worth covering with a test on the target platform.

Callers keep what they get. The sync example and the test setup assign the returned connection string, and its format is unchanged. The existing tests expect IsSQLSchemaExist to be false on the first call for a fresh campaign and true on the second. They still hold as long as no other version folder contains that campaign's file, which is the normal state of a clean test profile. The test that resets the counter to 1000 and expects the stored maximum plus one still goes through the existing-file branch with the same query.

New tests should pin down the following. First, with a database under a sibling version folder whose highest id is Outlook1200, the first call returns the usual connection string. IsSQLSchemaExist is true, the file exists in the current folder, the next generated id is Outlook1201, and the sibling file is byte for byte unchanged. Second, with two sibling copies, the one written later wins. Third, with a sibling file that is not a SQLite database, the call falls back to the template, IsSQLSchemaExist is false, and no ".carryover" file is left behind. Last, when no sibling exists, the behaviour matches today's exactly.

@@ -2,10 +2,12 @@
  * Static helpers shared across the plugin. The static constructor reads ApiBase and PluginVersion
  * from app settings before any member is used, and PluginVersion is part of every data and log
  * folder path, so each version gets its own folder tree under local application data.
- * GetSQLLiteFile hands out a per-campaign SQLite connection string, creating the file from a
- * template when needed, and shares OUTLOOK_COUNTER with GenerateUniqueLocalContactUID so new local
- * ids continue past stored ones. Each method catches exceptions, logs them and returns null
- * instead of throwing.
+ * GetSQLLiteFile hands out a per-campaign SQLite connection string. When the campaign file is
+ * missing from the current version's tree, it carries over the most recently written copy from
+ * another version's tree, and creates the file from a template only when there is none or it
+ * cannot be read. It shares OUTLOOK_COUNTER with GenerateUniqueLocalContactUID so new local ids
+ * continue past stored ones. Each method catches exceptions, logs them and returns null instead
+ * of throwing.
  */
 using log4net;
 using Evvavex.Core.Domain;
@@ -31,8 +33,9 @@
     {
         /// <summary>
         /// Seed for local contact ids; the first id handed out is Outlook1001. GetSQLLiteFile raises
-        /// it to the highest id already stored in an existing campaign database, so ids go on from
-        /// there after a restart.
+        /// it to the highest id already stored in an existing campaign database, or in one carried
+        /// over from another version's folder, so ids go on from there after a restart or an
+        /// upgrade.
         /// </summary>
         public static int OUTLOOK_COUNTER = 1000;
 
@@ -50,7 +53,8 @@
         }
         /// <summary>
         /// Reflects the last GetSQLLiteFile call only: false when the campaign file was just copied
-        /// from the template, true when it already existed.
+        /// from the template, true when it already existed or was carried over from another
+        /// version's folder.
         /// </summary>
         public static bool IsSQLSchemaExist
         {
@@ -85,7 +89,10 @@
                 // Campaign id 42 gives 42.sqlite3 in the SQLite folder; a null folder makes
                 // Path.Combine throw, and the catch returns null.
                 string dbFile = Path.Combine(GetSQLLiteFolder(), string.Format("{0}.sqlite3", campaignId));
-                if (!File.Exists(dbFile))
+                // A missing campaign file is first carried over from another version's folder; only
+                // when nothing usable is found is the empty template copied. A carried-over file
+                // then takes the same path as one that already existed.
+                if (!File.Exists(dbFile) && !TryCarryOverFromOtherVersion(campaignId, dbFile))
                 {
                     string CopyFrom = GetInstallFolder() + @"\Schema.db";                  
                     IsSQLSchemaExist = false;
@@ -96,31 +103,109 @@
                 else
                 {
                     IsSQLSchemaExist = true;
-                    using (var connection = new SQLiteConnection(string.Format("data source={0}", dbFile)))
-                    using (var command = new SQLiteCommand("SELECT max(CAST(substr(local_uid, @start) AS INTEGER)) FROM campaign_contacts WHERE local_uid LIKE @prefix", connection))
-                    {
-                        // "Outlook".Length + 1 = 8, and SQLite's substr is 1-based, so
-                        // "Outlook1234" yields "1234", cast to 1234; max over no matching rows is
-                        // NULL, which arrives as DBNull.
-                        command.Parameters.AddWithValue("@start", "Outlook".Length + 1);
-                        command.Parameters.AddWithValue("@prefix", "Outlook%");
-                        connection.Open();
-                        object stored = command.ExecuteScalar();
-                        // Math.Max never lowers the counter: with a stored max of 1200 the counter
-                        // becomes 1200 and the next id is Outlook1201; a stored number beyond
-                        // Int32 range makes Convert throw and the method return null.
-                        if (stored != DBNull.Value)
-                            OUTLOOK_COUNTER = Math.Max(OUTLOOK_COUNTER, Convert.ToInt32(stored));
-                    }
-                }
-
-                // Same format as the connection string opened above.
+                    SeedOutlookCounter(dbFile);
+                }
+
+                // Same format as the connection string opened in SeedOutlookCounter.
                 return string.Format("data source={0}", dbFile);
             }
             catch (System.Exception ex)
             {
                 logger.Info("Exception in Utility Calss GetSQLLiteFile method : \r\n" + ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises OUTLOOK_COUNTER to the highest Outlook id stored in the given campaign database.
+        /// Throws when the file cannot be read as a campaign database; callers decide what that means.
+        /// </summary>
+        private static void SeedOutlookCounter(string dbFile)
+        {
+            using (var connection = new SQLiteConnection(string.Format("data source={0}", dbFile)))
+            using (var command = new SQLiteCommand("SELECT max(CAST(substr(local_uid, @start) AS INTEGER)) FROM campaign_contacts WHERE local_uid LIKE @prefix", connection))
+            {
+                // "Outlook".Length + 1 = 8, and SQLite's substr is 1-based, so
+                // "Outlook1234" yields "1234", cast to 1234; max over no matching rows is
+                // NULL, which arrives as DBNull.
+                command.Parameters.AddWithValue("@start", "Outlook".Length + 1);
+                command.Parameters.AddWithValue("@prefix", "Outlook%");
+                connection.Open();
+                object stored = command.ExecuteScalar();
+                // Math.Max never lowers the counter: with a stored max of 1200 the counter
+                // becomes 1200 and the next id is Outlook1201; a stored number beyond
+                // Int32 range makes Convert throw, which the caller handles.
+                if (stored != DBNull.Value)
+                    OUTLOOK_COUNTER = Math.Max(OUTLOOK_COUNTER, Convert.ToInt32(stored));
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently written copy of the campaign file in another version's folder,
+        /// or null when no other version holds one.
+        /// </summary>
+        private static string FindDatabaseInOtherVersions(string campaignId)
+        {
+            try
+            {
+                string dataRoot = GetPluginDataFolder();
+                if (!Directory.Exists(dataRoot))
+                    return null;
+
+                string fileName = string.Format("{0}.sqlite3", campaignId);
+                string newest = null;
+                foreach (string versionFolder in Directory.GetDirectories(dataRoot))
+                {
+                    // The current version's folder is the one being filled, never a source.
+                    if (string.Equals(Path.GetFileName(versionFolder), PluginVersion, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string candidate = Path.Combine(Path.Combine(versionFolder, "SQLLiteFiles"), fileName);
+                    if (File.Exists(candidate) && (newest == null || File.GetLastWriteTimeUtc(candidate) > File.GetLastWriteTimeUtc(newest)))
+                        newest = candidate;
+                }
+
+                return newest;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Info("Exception in Utility Calss FindDatabaseInOtherVersions method : \r\n" + ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies another version's campaign file into place and seeds the counter from it. The copy
+        /// goes to a temporary name first and is only moved to dbFile once it reads as a campaign
+        /// database; the source file is never changed.
+        /// </summary>
+        private static bool TryCarryOverFromOtherVersion(string campaignId, string dbFile)
+        {
+            string sourceFile = FindDatabaseInOtherVersions(campaignId);
+            if (sourceFile == null)
+                return false;
+
+            string tempFile = dbFile + ".carryover";
+            try
+            {
+                File.Copy(sourceFile, tempFile, true);
+                SeedOutlookCounter(tempFile);
+                File.Move(tempFile, dbFile);
+                logger.Info("Carried over campaign database from : " + sourceFile);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                logger.Info("Exception in Utility Calss TryCarryOverFromOtherVersion method : \r\n" + ex);
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (System.Exception cleanupEx)
+                {
+                    logger.Info("Exception in Utility Calss TryCarryOverFromOtherVersion cleanup : \r\n" + cleanupEx);
+                }
+                return false;
             }
         }
 
@@ -146,7 +231,7 @@
             {
                 // Created on first use, under the plugin's folder in local application data and
                 // per PluginVersion.
-                string dbFolder = GetAppDataFolder() + "\\CaltevelOutlook\\" + PluginVersion;
+                string dbFolder = GetPluginDataFolder() + "\\" + PluginVersion;
                 dbFolder += "\\SQLLiteFiles";
                 if (!Directory.Exists(dbFolder))
                 {
@@ -160,6 +245,14 @@
                 logger.Info("Exception in Utility Calss GetSQLLiteFolder method : \r\n" + ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parent of every per-version folder tree in local application data.
+        /// </summary>
+        private static string GetPluginDataFolder()
+        {
+            return GetAppDataFolder() + "\\CaltevelOutlook";
         }
 
         private static string GetAppDataFolder()
